A tuning value range carries a base value, an increment and a maximum, but it cannot say which values it actually allows. Any code that wants to offer the choices or check an entry has to work out the steps itself, and must decide alone what a zero increment, a maximum that falls between two steps, or a base value above the maximum means. The range should be able to list its values in ascending order and tell whether a given value is one of them, with those cases settled and documented. Existing properties and saved data must stay as they are.

The class describes a range through four plain uint properties: Precision, BaseValue, Increment and MaximumValue. Each has an open getter and setter and a one-line comment that mostly repeats its name. Together, base, increment and maximum imply a set of permitted values, but the properties stop at the ingredients. The step from "starts at 100, goes up by 50, ends at 220" to "100, 150 and 200" is left to whoever holds the object.

That matters because the arithmetic looks trivial and is not. The comments do not say whether the maximum counts when the steps miss it, what an increment of zero means, or what a base above the maximum means. Two pieces of code can answer these differently, and a selection list could then offer something that a check refuses. I know that the convertor fills all four properties from separate new values, and that the config data keeps a list of these ranges. So the objects probably arrive with whatever numbers the source supplied, and I should not assume they are tidy.

I want two operations on the range itself: GetValues, which yields the permitted values in ascending order, and Contains, which answers for a single value. They are two views of one rule, so they belong side by side. Contains could be built by walking GetValues, but a range from 0 to 4294967295 with an increment of 1 has more than four billion values, and a membership question should not depend on that. A remainder answers it directly.

The rule itself is simple. The base is the first value, each next one is a whole increment further, and nothing may pass the maximum. Take BaseValue 100, Increment 50 and MaximumValue 220. Today the object only hands back those three numbers. With the new methods GetValues gives 100, 150 and 200. Contains(150) is true because 50 leaves no remainder when divided by 50, while Contains(160) is false because 60 leaves 10.

The maximum of 220 in that example needs a decision. I could append it as a final, shorter step, but then the gap between the last two values would not be the increment, and the Increment property would no longer describe the range truthfully. I treat MaximumValue as an upper limit: it is a permitted value only when whole increments reach it. So Contains(220) is false here, and with a maximum of 200 Contains(200) is true. The property comment should say this, since it is the point a reader is most likely to guess wrong.

A zero increment is the next trap. A plain remainder would throw a DivideByZeroException, and a plain loop would return the base forever. It is also what a freshly constructed range holds, because all four values start at zero. I read it as "no steps", which leaves the base as the only value, provided it is not above the maximum. A default range therefore yields just 0, and Contains(0) is true while Contains(1) is false because 1 exceeds the maximum.

If the base lies above the maximum, the range is empty. GetValues yields nothing and Contains is false for every argument, since no number can be both at least the base and at most the maximum. I considered throwing instead, but the setters accept any combination today, and while an object is being filled one property at a time it can pass through such a state. An empty answer is honest and leaves the setters alone.

The loop has to be careful at the top of the uint range. With BaseValue 4294967290, Increment 4 and MaximumValue 4294967295, the obvious form that adds first and then compares with the maximum goes from 4294967294 to 2 in unchecked arithmetic, finds 2 below the maximum, and keeps going. I compare the distance left with the increment instead. After 4294967294 the distance is 1, which is less than 4, so the enumeration ends after two values. The subtraction cannot wrap, because the current value never exceeds the maximum once the opening check has passed.

The methods are methods and not get-only properties for a reason. The class is marked Serializable, and some serializers write out every readable property, so a computed one could turn up in stored data. With no new field and no new property, the state of the object remains the same four numbers. Implementing IEnumerable on the class itself would be riskier still, because some serializers treat such a type as a collection and would ignore its properties.

GetValues works lazily, so a very wide range costs no memory unless the caller collects it. The consequence is that the properties are read when the enumeration starts, not when the method is called. I copy the maximum and the increment into locals at that point, so a setter called halfway through cannot disturb the running sequence or break the distance comparison. This calls for the System.Collections.Generic import, which stands next to the existing System one inside the namespace.

Precision stays out of the calculation. It probably tells how the raw numbers are to be presented, but nothing around the property defines that, so scaling by it would be an invention. The values come back in the same raw unit as BaseValue, and the comment on Precision should say that it has no influence on them. The comments on the base and the increment get the rule for their part, and the class summary mentions that the range can name its values.

Tests should pin the 100, 50, 220 case for both methods, including 200 as accepted and 220 as refused, and the same range with a maximum of 200. They should cover a zero increment, a default instance, a base above the maximum, and the range ending at 4294967295, where the check is that the sequence ends at all. One more useful test compares the two methods over a small range: every number from just below the base to just above the maximum should be accepted exactly when it appears in the list.

@@ -2,9 +2,11 @@
 {
     // Using
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// This class defines the property for describing the value range for tuning config.
+    /// This class defines the property for describing the value range for tuning config
+    /// and determines the values which the range allows.
     /// </summary>
     [Serializable]
     public class TuningValueRange : IEquatable<TuningValueRange>, ICloneable
@@ -12,23 +14,84 @@
         #region - Properties -
         /// <summary>
         /// Gets or sets the precision of this value range.
+        /// It has no influence on the values which the range allows.
         /// </summary>
         public uint Precision { get; set; }
 
         /// <summary>
         /// Gets or sets the minimum value of this value range.
+        /// All increments are counted from this value.
         /// </summary>
         public uint BaseValue { get; set; }
 
         /// <summary>
         /// Gets or sets the increment of this value range.
+        /// With an increment of 0 the minimum value is the only value which can be allowed.
         /// </summary>
         public uint Increment { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum value of this value range.
+        /// It is an upper limit and is allowed itself only if whole increments reach it.
         /// </summary>
         public uint MaximumValue { get; set; }
+        #endregion
+
+        #region - Public Methods -
+        /// <summary>
+        /// Determines whether the specified value is one of the values which this range allows.
+        /// </summary>
+        /// <param name='value'>
+        /// The value to check, in the same unit as <seealso cref="BaseValue"/>.
+        /// </param>
+        /// <returns>
+        /// True if the value lies within the limits and on an increment; otherwise, false.
+        /// </returns>
+        public bool Contains(uint value)
+        {
+            // Limits
+            if (value < BaseValue || value > MaximumValue)
+            {
+                return false;
+            }
+
+            // Without an increment only the base value is left
+            if (Increment == 0)
+            {
+                return value == BaseValue;
+            }
+
+            return (value - BaseValue) % Increment == 0;
+        }
+
+        /// <summary>
+        /// Gets the values which this range allows in ascending order.
+        /// The properties are read when the enumeration starts.
+        /// </summary>
+        /// <returns>
+        /// The allowed values; empty if the minimum value is above the maximum value.
+        /// </returns>
+        public IEnumerable<uint> GetValues()
+        {
+            // Copies, so that a changed property does not disturb a running enumeration
+            uint current_value = BaseValue;
+            uint increment = Increment;
+            uint maximum_value = MaximumValue;
+
+            if (current_value > maximum_value)
+            {
+                yield break;
+            }
+
+            yield return current_value;
+
+            // Comparing the remaining distance keeps the addition from overflowing.
+            while (increment != 0 && maximum_value - current_value >= increment)
+            {
+                current_value += increment;
+                yield return current_value;
+            }
+        }
         #endregion
 
         #region - ICloneable Interface Implementations -
